The form tests can pass without exercising what they claim to. Pick clicks nothing and raises no error when no radio button carries the given text. It also stays silent when the click has no effect, for example on a hidden or disabled group, so a misspelt or misplaced pick leaves the form untouched while the checks still run.

The tests also cover only single transitions. Nothing checks switching Server and Workstation back and forth, clicking Next again after a refusal, or declining Cancel more than once. A wrong pick should fail loudly, and these sequences need their own cases.

Today Pick looks up the RadioGroup by name and walks its children as RadioButtons, clicking every button whose Text equals the description. Its own comment admits that a description matching no button clicks nothing and raises no error. That matters because every state-changing test depends on Pick. If someone writes "SQL Authenticaton", the group stays on its current item and the test carries on. A check like Assert.False on the username being enabled then passes for the wrong reason, since the field was disabled to begin with.

There is a second, quieter way for Pick to do nothing. RadioButton.PerformClick only runs the click when the button can be selected, which means visible and enabled. The SQL Authentication test picks Server before it picks on rdoType. That suggests rdoType probably sits inside grpServer, which is hidden on Workstation. A test that forgets the Server pick would click a button that cannot be selected, nothing would happen, and nothing would report it.

So I want Pick to insist on three things. Exactly one child carries the description. That child is clicked. After the click it is checked. I collect the matching button during the loop and assert that no second match turns up. After the loop I assert that a match was found, click it once, and assert that it is Checked. The failure messages name the group and the description, so a broken test says "rdoAdminStation has no button named Laptop" rather than failing later on some unrelated assertion.

Moving the click out of the loop is deliberate. The old code clicked inside the foreach over the group's Controls, and the click handler runs form code synchronously. Clicking after the enumeration has finished keeps that handler from running in the middle of a walk over the collection. It also stops a duplicated caption from being clicked twice without anyone noticing.

I considered checking SelectedIndex after the click instead of Checked. The starting-state test does read SelectedIndex, so the stub exposes it. But I don't know from here how the stub maps child order to indices. Checked is plain WinForms behaviour: with AutoCheck on, which is the default, OnClick sets Checked to true. That makes it the safer thing to assert. I assume the stub leaves AutoCheck at its default, and that still has to be checked against the stub.

I also considered tightening Find, whose unknown names surface as IndexOutOfRangeException. That failure is already loud, only less readable. It is not silent like Pick's, so I leave Find alone and keep this change on the one helper that can hide a mistake.

With Pick trustworthy, the second half of the work is sequences that the current cases skip. The first is Server, then Workstation, then Server again, ending with grpServer both visible and enabled. The existing test only goes Server then Workstation, so it never shows that the group comes back after being hidden.

Next on Workstation closes the form, but only from the starting state. I add a case that picks Server, then Workstation, and then clicks cmdInstall, expecting IsDisposed. This pins down that Next follows the current choice and not something remembered from having been on Server.

The blank-company refusal is checked only once today. I add a case that clicks Next twice on Server, answering OK each time, and requires both Answer results to be equal and non-null, with the form still open. Comparing the two results to each other avoids repeating the message literal. It also checks that the second click refuses in exactly the same words rather than proceeding. A further case clicks Next on Server, answers the refusal, switches to Workstation and clicks the same button again. That click should now close the form, so a refusal must not leave the button stuck.

For Cancel, CancelAsksFirst declines once and then accepts. I add a case that declines three times in a loop and asserts after each round that the box started with "Please confirm" and the form is still open. That catches a confirmation that only asks the first time. Another case repeats the No-then-Yes pattern after picking Server, because the server details being shown should not change whether Cancel asks.

Then there are the helpers themselves. A case calls Pick with "Laptop" on rdoAdminStation and expects it to throw. I use Assert.ThrowsAny with Exception so I don't depend on which xUnit exception type a failed Assert.True raises. The same case then checks that SelectedIndex is still 1 and grpServer still hidden, proving the failed pick changed nothing. One more case runs Answer with an empty action and expects null. That pins the documented "or null" result, which ServerTests relies on when it asserts Null on a Next click.

Two worked examples. Pick("rdoAdminStation", "Laptop") currently loops over the buttons, matches none and returns, and the test continues on Workstation. Under the new lines, picked is still null after the loop, so the Assert.True with message "rdoAdminStation has no button named Laptop" fails at once. Pick("rdoAdminStation", "Server") currently clicks the Server button inside the loop. Under the new lines it finds that one button, clicks it after the loop and confirms it is checked, so callers that pick Server or SQL Authentication on a visible group behave exactly as before. The ServerTests paths pick "Server" and then "SQL Authentication" in that order, so they still pass through.

Two edge cases matter. A click handler that shows a message box would block inside PerformClick. That is no different from today, because the old Pick clicked the same way, and none of the current picks shows a box. If Answer's timer closes the form from inside an action, Pick is not involved, so the Checked assertion never reads a disposed control. Finally, the file header describes Pick and lists what FormTests covers, so it has to mention the new failure behaviour and the back-and-forth and repeated-click sequences. The comment inside Pick that promises "raises no error" would become false, so I replace it.

@@ -1,9 +1,11 @@
 /*
  * Drives MenuForm through its named controls on a running message loop. FormDriver opens and shows
  * a new form for each test, Find looks a control up by name anywhere in the form, Pick clicks the
- * radio button with a given text, and Answer closes a message box from a timer while the action
- * that opened it waits inside it. FormTests checks the starting state, what choosing Server or SQL
- * Authentication shows and enables, and when Next and Cancel close the form. The assembly
+ * one radio button with a given text and fails the test when no button carries it or the click
+ * leaves it unchecked, and Answer closes a message box from a timer while the action that opened
+ * it waits inside it. FormTests checks the starting state, what choosing Server or SQL
+ * Authentication shows and enables, also after switching back and forth, and when Next and Cancel
+ * close the form, also after a refused or declined first click. The assembly
  * attribute runs test classes one at a time, so Answer never finds another class's box in
  * Application.OpenForms.
  */
@@ -49,10 +51,21 @@
 
         protected void Pick(string radioGroup, string description)
         {
-            // Casts every child to RadioButton, as the RadioGroup stub holds nothing else. A
-            // description that matches no button clicks nothing and raises no error.
+            // Casts every child to RadioButton, as the RadioGroup stub holds nothing else. Exactly
+            // one button must carry the description, so a misspelt description fails the test
+            // instead of clicking nothing and leaving the form as it was.
+            RadioButton picked = null;
             foreach (RadioButton button in Find<RadioGroup>(radioGroup).Controls)
-                if (button.Text == description) button.PerformClick();
+                if (button.Text == description)
+                {
+                    Assert.True(picked == null, radioGroup + " has more than one button named " + description);
+                    picked = button;
+                }
+            Assert.True(picked != null, radioGroup + " has no button named " + description);
+            // PerformClick does nothing on a button that cannot be selected, such as one in a
+            // hidden or disabled group, so the button must be checked once the click returns.
+            picked.PerformClick();
+            Assert.True(picked.Checked, description + " in " + radioGroup + " did not take the click");
         }
 
         /// <summary>Runs action, answering the first message box it shows; returns the box's caption and text, or null.</summary>
@@ -108,6 +121,16 @@
         }
 
         [Fact]
+        public void ServerAfterWorkstationShowsServerDetailsAgain()
+        {
+            GroupControl group = Find<GroupControl>("grpServer");
+            Pick("rdoAdminStation", "Server");
+            Pick("rdoAdminStation", "Workstation");
+            Pick("rdoAdminStation", "Server");
+            Assert.True(group.Visible && group.Enabled);
+        }
+
+        [Fact]
         public void SqlAuthenticationEnablesUserAndPasswordAndNtDisablesThem()
         {
             Pick("rdoAdminStation", "Server");
@@ -118,9 +141,26 @@
         }
 
         [Fact]
+        public void PickRefusesADescriptionNoButtonCarries()
+        {
+            Assert.ThrowsAny<Exception>(() => Pick("rdoAdminStation", "Laptop"));
+            Assert.Equal(1, Find<RadioGroup>("rdoAdminStation").SelectedIndex);
+            Assert.False(Find<GroupControl>("grpServer").Visible);
+        }
+
+        [Fact]
         public void NextOnWorkstationCloses()
         {
             // Close on a modelessly shown form also disposes it, which is what IsDisposed checks.
+            Find<SimpleButton>("cmdInstall").PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void NextAfterServerThenWorkstationCloses()
+        {
+            Pick("rdoAdminStation", "Server");
+            Pick("rdoAdminStation", "Workstation");
             Find<SimpleButton>("cmdInstall").PerformClick();
             Assert.True(form.IsDisposed);
         }
@@ -137,6 +177,29 @@
         }
 
         [Fact]
+        public void NextOnServerWithNoCompanyRefusesEachTime()
+        {
+            Pick("rdoAdminStation", "Server");
+            SimpleButton next = Find<SimpleButton>("cmdInstall");
+            // The second refusal must show the same caption and text as the first.
+            string first = Answer(DialogResult.OK, next.PerformClick);
+            Assert.NotNull(first);
+            Assert.Equal(first, Answer(DialogResult.OK, next.PerformClick));
+            Assert.False(form.IsDisposed);
+        }
+
+        [Fact]
+        public void NextAfterRefusalOnServerClosesOnWorkstation()
+        {
+            Pick("rdoAdminStation", "Server");
+            SimpleButton next = Find<SimpleButton>("cmdInstall");
+            Assert.NotNull(Answer(DialogResult.OK, next.PerformClick));
+            Pick("rdoAdminStation", "Workstation");
+            next.PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void CancelAsksFirst()
         {
             SimpleButton cancel = Find<SimpleButton>("cmdCancel");
@@ -146,5 +209,34 @@
             Answer(DialogResult.Yes, cancel.PerformClick);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void CancelAsksAgainAfterEachNo()
+        {
+            SimpleButton cancel = Find<SimpleButton>("cmdCancel");
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.StartsWith("Please confirm", Answer(DialogResult.No, cancel.PerformClick));
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void CancelOnServerAsksFirst()
+        {
+            Pick("rdoAdminStation", "Server");
+            SimpleButton cancel = Find<SimpleButton>("cmdCancel");
+            Assert.StartsWith("Please confirm", Answer(DialogResult.No, cancel.PerformClick));
+            Assert.False(form.IsDisposed);
+            Answer(DialogResult.Yes, cancel.PerformClick);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void AnswerReturnsNullWhenNoBoxShows()
+        {
+            Assert.Null(Answer(DialogResult.OK, delegate { }));
+            Assert.False(form.IsDisposed);
+        }
     }
 }
